Two of the report template's layout assumptions fail badly when they are broken. With a subtitle set, a derived report whose header no longer has the filter caption, filter value label or header line directly on the page header band fails inside printing with a bare null reference, or silently places and shifts controls that are not printed. ResetPageNumbering on a report without a group header quietly falls back to whole-report numbering. Both cases should fail with a clear error that names the report and the broken part. Valid layouts must print exactly as they do today.

OnBeforePrint fills the header from the report's properties. When ReportSubTitle is set and no subtitle label exists yet, it builds a new XRLabel whose BoundsF comes from two other controls. The left and top come from lblReportFilters. The width and height reach to the right and bottom edges of lblReportFiltersValue. It adds that label to PageHeader. If ReportFilters is also set, it grows PageHeader and moves both filter labels and lineHeader down by the subtitle height plus two. Everything here assumes the controls are still where InitializeComponent put them: non-null fields, direct children of PageHeader, with the value label to the right of and level with the caption.

All of those fields are protected, and several reports derive from this template and customise the header. A derived report that sets one of the fields to null gets a NullReferenceException from the middle of the BoundsF expression or one of the TopF shifts. Nothing in that error names the report or the control. The second failure mode gives no error at all. A derived report may move a filter label into a panel or take it off the header band. The subtitle still takes the label's coordinates, but they are now relative to some other container. The TopF shift then moves a control inside that container, or one that is never printed. The page prints with a subtitle in the wrong place, and nobody learns why.

There is also an ordering problem. If the NullReferenceException comes from the shift of lineHeader, the subtitle has already been created and added to PageHeader, and the header height and filter labels have already moved. The lblReportSubTitle == null test then skips the whole block on any later print. The report is left half laid out for the rest of its life.

ResetPageNumbering has a quieter gap. It assigns Bands.OfType<GroupHeaderBand>().FirstOrDefault() to lblPageInfoFooter.RunningBand, and the existing comment already admits that this is null when there is no group header. A null RunningBand means numbering runs over the whole report. A report that calls ResetPageNumbering before its group bands are added, or after removing them, gets "page 7 of 20" where it expected per-group numbering. It gets no sign that the call did nothing.

For the subtitle I want all checks to run before anything is created or moved. So I pull the layout check and the rectangle calculation into one private method that returns the RectangleF for the subtitle. OnBeforePrint calls it first, before constructing the XRLabel. If it throws, lblReportSubTitle stays null and nothing has moved, so the next print runs the check again instead of printing a half-shifted header. The method takes a flag for whether the filter row will be shifted. lineHeader only matters in that case: with a subtitle but no filters, the line never moves, and demanding it there would reject layouts that work today.

The method checks four things. PageHeader must exist. Each of lblReportFilters and lblReportFiltersValue must be non-null and have PageHeader as its Parent, and so must lineHeader when shifting. Finally, the resulting rectangle must have a positive width and height. I compare Parent with PageHeader rather than only checking that the control is somewhere in the report. The coordinates the subtitle borrows, and the TopF values being shifted, only mean something relative to the band the subtitle is added to. A label nested in a panel would pass a looser check and still be laid out wrongly. The geometry check catches a value label moved to the left of the caption, or above it, which would otherwise give the subtitle a zero or negative size.

I considered catching the NullReferenceException around the existing block and wrapping it. I reject that for three reasons. It would still leave the half-applied state. It cannot name the control at fault. It does nothing for the detached-label case, which throws nothing at all. Checking the known preconditions up front is both more precise and cheaper.

All layout errors share one message shape, built by a small factory. It returns an InvalidOperationException with "Report {0} ({1}) cannot lay out its page header: {2}." The placeholders are filled with ReportNumber, the runtime type name and the specific detail. I format with CultureInfo.InvariantCulture so the float values in the geometry message do not change with the thread culture. That needs System.Globalization among the usings. InvalidOperationException fits because the object's own state, not an argument, is what is wrong. The control names in the messages are the field names as plain strings, since those are what a maintainer searches for in the derived report's designer code.

ResetPageNumbering keeps its selection rule: the first GroupHeaderBand in Bands. Reports with several groups rely on that today, and changing which band wins would alter their footers. The only new behaviour is an InvalidOperationException in the case that silently gave null. The message reads: "Report {0} ({1}) cannot reset page numbering per group: it has no group header band. Call ResetPageNumbering after the group bands are added." I document this with an exception tag on the method. This is a visible change for any caller that currently calls it on a group-less report. Such a call never did what the method's summary promises, so failing loudly is the intended result. I still need to check that no existing derived report calls it before its bands exist; the ones that call it probably do so after their own InitializeComponent has run.

Some comments have to follow. The file header comment should say that OnBeforePrint checks the filter row before placing a subtitle, and that ResetPageNumbering refuses when there is no group. The comment on the null test in OnBeforePrint should say that a failed check creates nothing, so the next print checks again. The field comment on lblReportSubTitle should say the label is only created once the check passes. The comment with the worked designer values moves along with the rectangle calculation into the new method.

With the designer layout nothing changes. The caption sits at X 0, Y 34 with width 92. The value label sits at X 92.00001, Y 33.99999 with size 514.5833 by 17. So the rectangle is X 0, Y 34, width about 606.5833, height about 17. Both labels and lineHeader have PageHeader as Parent. With filters set, the header still grows from 59 by 19, and the filter row moves from 34 to 53. The behaviour when no subtitle is set is untouched, so the filters-only and neither-set paths print as before.

Now take a derived report numbered 24 that nulls lblReportFiltersValue, with a subtitle set. Today OnBeforePrint throws a NullReferenceException while evaluating RightF. After the change it throws an InvalidOperationException with "Report 24 (…) cannot lay out its page header: the header control 'lblReportFiltersValue' does not exist." Nothing has been added to PageHeader by then. For a ReportTemplate numbered 42 with no group bands, ResetPageNumbering today leaves RunningBand null. After the change it throws with the page-numbering message naming report 42.

Tests should pin down several cases. A plain ReportTemplate with a subtitle and filters still gets the shifted layout. A ReportTemplate numbered 42 throws InvalidOperationException from ResetPageNumbering, with 42 in the message. A template whose filter value label is removed from PageHeader.Controls throws on print with that control's name, and has no subtitle label added. Moving the value label left of the caption is rejected with the width in the message. A subtitle with no filters must not require lineHeader.

@@ -2,8 +2,10 @@
  * Lays out a shared report frame: a page header with title, report number, print date, an optional
  * subtitle and a filter row, plus a page footer with page numbers. The constructor calls
  * InitializeComponent to build the bands and labels, and the other methods rely on them existing.
- * OnBeforePrint fills the header from the report's properties just before printing.
- * ResetPageNumbering ties footer numbering to a group band.
+ * OnBeforePrint fills the header from the report's properties just before printing. Before it places a
+ * subtitle it checks that the filter row the subtitle takes over is still laid out on the page header,
+ * and reports a broken layout with the report number instead of failing inside the layout code.
+ * ResetPageNumbering ties footer numbering to a group band and refuses when the report has none.
  */
 #region
 
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -66,14 +69,15 @@
 			
 			lblReportTitle.Text = ReportTitle;
 			// The null check means the subtitle is created, and the filter row shifted, at most
-			// once per instance even if printing runs again.
+			// once per instance even if printing runs again. The layout is checked before anything
+			// is created or moved, so a failed check leaves the header untouched and the next
+			// print checks again.
 			if (!string.IsNullOrEmpty(ReportSubTitle) && lblReportSubTitle == null)
 			{
+				RectangleF subTitleBounds = GetSubTitleBounds(!string.IsNullOrEmpty(ReportFilters));
+
 				lblReportSubTitle = new XRLabel();
-				// The subtitle takes over the filter row's rectangle: from the filter caption's
-				// left and top to the value label's right and bottom. With the designer values
-				// that is X 0, Y 34, width 92 + 514.5833 = 606.5833, height about 17.
-				lblReportSubTitle.BoundsF = new RectangleF(lblReportFilters.LocationF.X, lblReportFilters.LocationF.Y, lblReportFiltersValue.RightF - lblReportFilters.LocationF.X, lblReportFiltersValue.BottomF - lblReportFilters.LocationF.Y);
+				lblReportSubTitle.BoundsF = subTitleBounds;
 				lblReportSubTitle.Font = new Font("Calibri", 14, FontStyle.Italic, GraphicsUnit.Point, 0);
 				lblReportSubTitle.Padding = lblReportFilters.Padding;
 				lblReportSubTitle.Text = ReportSubTitle;
@@ -106,10 +110,71 @@
 		/// <summary>
 		/// Reset the bottom page numbering. When groups on the report are used. A page group will be set to 1 again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The report has no group header band.</exception>
 		public void ResetPageNumbering()
 		{
-			// FirstOrDefault gives null when the report has no GroupHeaderBand.
-			lblPageInfoFooter.RunningBand = Bands.OfType<GroupHeaderBand>().FirstOrDefault();
+			// The first GroupHeaderBand in Bands drives the numbering. Without one the footer would
+			// silently number the whole report, so that case is refused.
+			GroupHeaderBand groupHeader = Bands.OfType<GroupHeaderBand>().FirstOrDefault();
+			if (groupHeader == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Report {0} ({1}) cannot reset page numbering per group: it has no group header band. Call ResetPageNumbering after the group bands are added.",
+					ReportNumber, GetType().Name));
+
+			lblPageInfoFooter.RunningBand = groupHeader;
+		}
+
+		/// <summary>
+		/// Checks that the filter row the subtitle takes over is still laid out as the template expects
+		/// and returns the rectangle the subtitle gets.
+		/// </summary>
+		/// <param name="shiftFilterRow">True when the filter row and header line move below the subtitle.</param>
+		/// <exception cref="InvalidOperationException">The page header no longer matches the template layout.</exception>
+		private RectangleF GetSubTitleBounds(bool shiftFilterRow)
+		{
+			if (PageHeader == null)
+				throw CreateLayoutException("the page header band does not exist");
+
+			EnsureOnPageHeader(lblReportFilters, "lblReportFilters");
+			EnsureOnPageHeader(lblReportFiltersValue, "lblReportFiltersValue");
+			if (shiftFilterRow)
+				EnsureOnPageHeader(lineHeader, "lineHeader");
+
+			// The subtitle takes over the filter row's rectangle: from the filter caption's
+			// left and top to the value label's right and bottom. With the designer values
+			// that is X 0, Y 34, width 92 + 514.5833 = 606.5833, height about 17.
+			RectangleF bounds = new RectangleF(lblReportFilters.LocationF.X, lblReportFilters.LocationF.Y, lblReportFiltersValue.RightF - lblReportFilters.LocationF.X, lblReportFiltersValue.BottomF - lblReportFilters.LocationF.Y);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				throw CreateLayoutException(string.Format(CultureInfo.InvariantCulture,
+					"the report filter row leaves no room for the subtitle (width {0}, height {1})",
+					bounds.Width, bounds.Height));
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Throws when a header control the subtitle layout relies on is missing or not placed
+		/// directly on the page header band.
+		/// </summary>
+		private void EnsureOnPageHeader(XRControl control, string controlName)
+		{
+			if (control == null)
+				throw CreateLayoutException(string.Format(CultureInfo.InvariantCulture,
+					"the header control '{0}' does not exist", controlName));
+
+			if (control.Parent != PageHeader)
+				throw CreateLayoutException(string.Format(CultureInfo.InvariantCulture,
+					"the header control '{0}' is not placed directly on the page header band", controlName));
+		}
+
+		/// <summary>
+		/// Creates the exception for a page header that no longer matches the template layout.
+		/// </summary>
+		private InvalidOperationException CreateLayoutException(string detail)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Report {0} ({1}) cannot lay out its page header: {2}.",
+				ReportNumber, GetType().Name, detail));
 		}
 
 		#endregion
@@ -300,7 +365,8 @@
 		protected XRLine lineHeader;
 		protected XRPageInfo lblPageInfoFooter;
 		/// <summary>
-		/// Private and created in OnBeforePrint only when a subtitle is set.
+		/// Private and created in OnBeforePrint only when a subtitle is set and the filter row
+		/// it takes over passes the layout check.
 		/// </summary>
 		private XRLabel lblReportSubTitle;
 
